The `state` command prints scalar option fields in the invariant culture, but numbers inside array fields still follow the machine's culture. On a system with a comma decimal separator, a float array element such as 0.5 comes out as "0,5" while a scalar float prints "0.5". Scripts and tests that compare the state line then depend on the locale. Every number in that line should be culture-independent.

`State` walks the public fields of `GameController.OptionS` and turns each value into text in one of three ways. A `byte[]` becomes hex. Any other `Array` is joined with ";" and stripped of spaces. A scalar that is `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. The array branch is the weak one. It hands `string.Join` an `object[]` of boxed elements, and `string.Join` calls each element's plain `ToString()`, which uses the current culture. So a `float[]` holding 0.5 and 2.25 prints as "0.5;2.25" under an English culture and "0,5;2,25" under French or German. A scalar float prints "0.5" in both. The state line is meant to be a stable fingerprint of the saved options, so its output must not change with the host's regional settings.

The fix is to format each array element the same way the scalar branch formats a value. I want one small helper that takes an object and returns invariant text when it is `IFormattable`, plain `ToString()` otherwise, and "" for null. The array branch then maps the elements through it with `Select` before joining, and the scalar branch calls the same helper. That keeps one rule for "how a value reads in the state line" instead of two copies that can drift. I considered making the helper fully recursive, so it would also handle the byte-array and array cases. That would change what a nested array element prints, though, for example an element that is itself an array. Nothing asks for that, so the byte-array and array checks stay in `State` with their current order, and the helper handles only single values.

The edge cases have to keep giving the same text. A null scalar: `StringBuilder.Append(object)` of null appends nothing, and the helper returns "", so the output is the same. A null element inside an array: `string.Join` treats it as empty, and the helper also gives "". Enums are `IFormattable`, and `ToString(null, provider)` yields the same name as `ToString()`, so enum arrays are unchanged. Booleans and strings are not `IFormattable` and still fall through to `ToString()`, giving "True" or the string itself. The `.Replace(" ", "")` on the joined array text stays exactly where it is, so values whose text has spaces still come out compacted. `System.Linq` is already imported for `Cast`, so `Select` needs nothing new. The redundant `(object[])` cast around `Cast<object>().ToArray()` goes away because the join now takes the mapped sequence directly.

A test for this should set the current culture to one with a comma decimal separator, for example fr-FR. It should put a fractional value into a float array field of the option data and into a scalar float field, run `state`, and assert that both print with a dot. Under an invariant or English culture the output must be identical to today's, which the existing state comparisons already exercise.

@@ -76,6 +76,14 @@
 		return o;
 	}
 
+	// One value of the state line: numbers in the invariant culture whatever the machine's, for a field as for each
+	// element of an array field.
+	static string Text(object v)
+	{
+		if (v is IFormattable) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+		return v == null ? "" : v.ToString();
+	}
+
 	// A prefab: an asset out of the scene (registered, so Resources.Load finds it too), with a Renderer when the scripts
 	// use its material.
 	static GameObject Prefab(string name, bool renderer)
@@ -275,8 +283,8 @@
 		{
 			object v = f.GetValue(option);
 			if (v is byte[]) v = Convert.ToHexString((byte[])v);
-			else if (v is Array) v = string.Join(";", (object[])((Array)v).Cast<object>().ToArray()).Replace(" ", "");
-			else if (v is IFormattable) v = ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+			else if (v is Array) v = string.Join(";", ((Array)v).Cast<object>().Select(Text)).Replace(" ", "");
+			else v = Text(v);
 			s.Append(f.Name).Append('=').Append(v).Append(' ');
 		}
 		return s.ToString().TrimEnd();
